The record serializer can only read and write 16-bit and 32-bit little-endian fields. ZIP64 records, such as the ZIP64 end-of-central-directory record and the ZIP64 extended-information extra field, store sizes and offsets as 64-bit little-endian values. Any record that needs such a field today has to read two 32-bit halves and combine them by hand, which is easy to get wrong in the order or the shift. The serializer should read and write 64-bit unsigned fields through the same cursor, with the same byte order, as the existing field types.

ObjectSerializer keeps a fixed-size byte buffer and a cursor, m_position. Read fills the buffer from the stream and resets the cursor. ReadUShort and ReadUInt then decode little-endian values at the cursor and advance it by 2 or 4. On the writing side, WriteBegin clears the buffer and resets the cursor, and WriteUShort and WriteUInt store values at the cursor. WriteUInt is built from two WriteUShort calls, low half first. The record classes derive from it and pull their fields out in order. For example, the central directory header reads its local-header offset with ReadUInt and casts it to int, and the end directory header writes its size with WriteUInt.

The gap is the field width. The zip format stores every size and offset as 32 bits in the classic records. Once an archive or an entry passes that range, the values move into ZIP64 structures, where each size and offset is 8 bytes, little-endian. Nothing in the serializer decodes such a field. A record class that wanted one would have to call ReadUInt twice and assemble the result itself. That spreads the byte-order rule across subclasses, when right now it lives in exactly one place.

I want two methods, ReadULong and WriteULong, that follow the pattern the class already uses. WriteUInt delegates to WriteUShort for each half. In the same way, WriteULong can delegate to WriteUInt: low 32 bits first, then value >> 32. ReadULong reads the low uint, then the high uint, and returns ((ulong)high << 32) | low. Because each half goes through the existing methods, the cursor advances by exactly 8 and the byte order cannot drift from the 16- and 32-bit fields.

One alternative is to write ReadULong with eight explicit byte shifts, as ReadUInt does with four. That works, but it repeats index arithmetic for no gain, and a slip in one term would only show up on large values. Delegating keeps the new code short and obviously consistent with the rest of the class. Another alternative is a signed long variant to match how callers cast offsets to int today. That would add a second pair of methods for a conversion any caller can do itself, and ZIP64 defines these fields as unsigned. So only the unsigned pair goes in.

Here is a worked example. Take the buffer bytes 01 00 00 00 02 00 00 00 at the cursor. Today a caller can only get 1 from the first ReadUInt and 2 from the second, and must combine them. With the new method, ReadULong returns 0x0000000200000001, which is 8589934593, and the cursor ends 8 bytes further on. In the other direction, WriteULong(0x1122334455667788) stores 88 77 66 55 44 33 22 11. That is the low uint 0x55667788 as 88 77 66 55, followed by the high uint 0x11223344 as 44 33 22 11.

The cast matters in ReadULong. If high stayed a uint, the shift by 32 would be computed in 32 bits, where C# masks the count to 0 and leaves high unshifted, so high has to be widened to ulong before shifting. The low half needs no cast: it is a uint and converts implicitly to ulong in the OR, without sign extension. In WriteULong, (uint)value truncates to the low 32 bits, which is exactly what is wanted, and (uint)(value >> 32) gives the high half.

The edge cases match the existing methods. If the cursor sits fewer than 8 bytes from the end of the buffer, the new methods hit an index outside the array, just as ReadUInt does at fewer than 4. Record sizes are fixed by the subclasses, so a record that declares a 64-bit field must size its buffer for it. WriteBegin still clears the whole buffer, so the new fields need nothing extra there. Read and Write are unaffected, because they move whole buffers and do not care about field widths.

No existing method changes, so every current caller behaves exactly as before. The class summary talks about little-endian field access in general terms, but I will mention the supported widths there so the next reader knows 64-bit fields exist. The new methods also get short doc comments stating the order of the two halves.

A test should write a value whose eight bytes are all distinct, such as 0x1122334455667788, with WriteBegin and WriteULong. It should then push the buffer through Write into a memory stream and check the exact byte sequence. Reading it back with Read and ReadULong must return the same value. A second case should mix widths, for instance a ushort, a ulong and a uint in a row, to confirm the cursor lands on the right offsets. A value with the top bit set, such as ulong.MaxValue, should round-trip unchanged, which shows there is no sign extension in either half.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the zip records: a byte buffer of the record's fixed size, read and written as a
-    /// whole, with little-endian field access through a cursor.
+    /// whole, with little-endian field access through a cursor. Fields may be 16, 32 or 64 bits
+    /// wide; the 64-bit fields are the sizes and offsets of the ZIP64 records.
     /// </summary>
     internal class ObjectSerializer
     {
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// Reads a 64-bit little-endian field: the low 32 bits first, then the high 32 bits.
+        /// </summary>
+        /// <returns>the field value</returns>
+        internal ulong ReadULong()
+        {
+            uint low = ReadUInt();
+            uint high = ReadUInt();
+            return ((ulong)high << 32) | low;
+        }
+
+        /// <summary>
         /// Clears the buffer and resets the cursor before the fields are written.
         /// </summary>
         internal void WriteBegin()
@@ -75,6 +87,16 @@
         }
 
         /// <summary>
+        /// Writes a 64-bit little-endian field: the low 32 bits first, then the high 32 bits.
+        /// </summary>
+        /// <param name="value">field value</param>
+        internal void WriteULong(ulong value)
+        {
+            WriteUInt((uint)value);
+            WriteUInt((uint)(value >> 32));
+        }
+
+        /// <summary>
         /// Writes the first size bytes of the buffer to stream.
         /// </summary>
         /// <param name="s">stream</param>
